On arrow obstacles, the upper piece always lands exactly on the point marker, so a prefab cannot have a gap or overlap there. Let designers set a spacing per prefab that follows the obstacle's rotation and doesn't stretch as it scales. Existing prefabs must look unchanged.

After each scale change, ArrowScale sets the first child's local scale and then assigns point's world position straight to upGameObject. Nothing sits between the two positions, so the only way to change how the pieces meet is to move point or rework the art. If point belongs to the child being scaled, which is probable given that its position is reread after every change, a gap built by moving the marker would also grow and shrink with the arrow. A spacing value has to be applied where the position is assigned.

I add a public Vector3 next to upGameObject and point, since those are already set per object in the same way. The choice that matters is which space it lives in. A plain world-space offset goes wrong as soon as the obstacle is turned, because the gap would keep pointing the same way. Running the offset through point's full transform handles rotation but also multiplies by its scale, which is exactly what is changing here. Multiplying the offset by point's rotation alone gives a gap that turns with the arrow and keeps its length.

Take point at (0, 3, 0) with no rotation. Today upGameObject goes to (0, 3, 0); with an offset of (0, 0.5, 0) it goes to (0, 3.5, 0). Turn point by 90 degrees around z so that it sits at (-3, 0, 0): today the piece lands on that spot, and with the same offset it lands at (-3.5, 0, 0), still further out along the arrow. With point at an overall scale of 2, the gap remains 0.5, where a full transform would make it 1.

The default is zero, and a rotated zero vector adds nothing, so objects that never set the value keep the position they get now. A negative value gives an overlap. The offset is read on each scale change, so altering it during play shows at the next one. The header comment says the piece moves onto point, so it needs to mention the shift. A test should pin the zero default, the rotated case, and an unchanged gap length across two different scales.

@@ -1,8 +1,8 @@
 /*
  * Scales obstacles from their entity's scale component. Circle obstacles scale the whole object
  * and flip the component's IsMax flag at the scale bounds. Arrow obstacles scale the first child
- * and then move upGameObject onto point. Both teardown and destroy remove the scale listener
- * before the base cleanup runs.
+ * and then move upGameObject onto point, shifted by upOffset. Both teardown and destroy remove
+ * the scale listener before the base cleanup runs.
  */
 using UnityEngine;
 using Entitas;
@@ -14,6 +14,10 @@
 
     public GameObject upGameObject;
     public GameObject point;
+
+    // Gap between point and upGameObject on arrow obstacles, in world units along point's own
+    // axes. Negative values make the two pieces overlap; zero puts upGameObject exactly on point.
+    public Vector3 upOffset = Vector3.zero;
 
     public override void Link(IEntity entity, IContext context)
     {
@@ -88,7 +92,11 @@
     {
         transform.GetChild(0).transform.localScale = currentScale;
 
-        // Copies point's world position to upGameObject after every scale change.
-        upGameObject.transform.position = point.transform.position;
+        // Places upGameObject at point after every scale change, shifted by upOffset. Only point's
+        // rotation is applied to the offset, not its scale, so the gap turns with the obstacle but
+        // does not stretch with it.
+        Transform pointTransform = point.transform;
+        Vector3 worldOffset = pointTransform.rotation * upOffset;
+        upGameObject.transform.position = pointTransform.position + worldOffset;
     }
 }
